When a paper that is one part of a subject group is selected, its exam date, start time and duration are read only from the part's own row. If those values were entered only on the group, the part shows year 1 at 00:00, a duration of 0 and an empty exam day, so every part needs the same schedule typed again. A part should use the group's value for whichever of the three it lacks, and keep any value of its own. Standalone papers and parts with a complete schedule must behave as before.

The CurPaper setter builds a fresh SubPaper from the selected row. TotalTime comes from ExecutingTimeAmt through ParseInt(0), and StartTime is glued together from ExecuteDate and ExecuteTime, each replaced by DateTime.MinValue when it is null. Further down, NgayThi is worked out a second time from the same ExecuteDate column and becomes an empty string when that column is DBNull. All three values therefore depend on the paper's own row and nothing else.

Yet the setter already knows about groups. When SubjectGroupID is set, it fetches the group's row and builds CurSubjectGroup from it, but it asks only for subjectnbr and mergeview. The row that may well hold the missing schedule is being read at that very moment, and its date, time and duration are simply not requested. That is the whole cause: no rule ties a part's schedule to its group's.

Take a part with no date, no time and no duration, in a group set for 5 March 2025 at 07:30 with an ExecutingTimeAmt of 90. Under the present lines, with a slash as the date separator, StartTime is "01/01/0001 00:00", TotalTime is 0 and NgayThi is "". With the fallback in place, StartTime is "05/03/2025 07:30", TotalTime is 90 and NgayThi is "5/3/2025". The first result looks like a real date while meaning nothing, which is worse than a blank.

Next comes the question of whether to inherit the schedule as one block or value by value. I go value by value. A part dated 6 March 2025 with a duration of 45 and no start time gives "06/03/2025 00:00" today. Afterwards it gives "06/03/2025 07:30", while TotalTime stays 45 and NgayThi stays "6/3/2025". Inheriting only when everything is blank would leave that midnight in place, and overwriting all three from the group would destroy a deliberate difference. A blank is the only thing the group should ever fill.

"Blank" needs a precise meaning for each value. For date and time it is null, so a part explicitly stored with a time of 00:00 keeps midnight. For the duration it is 0, because ParseInt(0) already folds a missing amount and a stored zero into the same number. I see no sensible reading of a paper that lasts zero, so treating both as not entered is acceptable. If the group's duration is 0 too, the part stays at 0.

I want the three raw values held together until the group is known, because once StartTime has been formatted the nulls are gone. Testing the finished string for "01/01/0001" would be fragile and would tie the rule to a display format. A small private class, PaperSchedule, reads the three columns from a Subject row, fills its gaps from another schedule, and produces the two texts. Being private and nested, it adds nothing for the rest of the program to learn.

Both texts move into that class with their existing formats. StartTime keeps "dd/MM/yyyy" followed by " HH:mm", including the DateTime.MinValue fallback, so it is still never null when neither the part nor the group has a date. ExamDay keeps the unpadded day and month. I do not take the opportunity to unify the two formats or turn the year 1 date into an empty string: other code probably prints or parses these values, and changing their form is a separate decision.

The order of work inside the setter deserves care. One option is to look up the group first and build the SubPaper once with final values. But a failure in that lookup would then leave the old CurPaperInfo object in place, whereas now the new paper's object is assigned before the group is queried. So I keep the sequence: the paper is built from its own schedule, and only if a group row is found are TotalTime and StartTime assigned again. NgayThi is assigned at its present position, which already comes after the group step.

For the data itself I extend the existing group query rather than add another. The three new columns go after subjectnbr and mergeview, and that position matters, since the code reads those two by index, r[0] and Field<bool?>(1). The schedule columns are read by name, and DataTable column lookup ignores case, so the lower-case names in the SQL still match the names PaperSchedule uses. Selecting a part costs no additional round trip.

There is one small cost. Because the group's date and time are now fetched along with its number, a group row with an unreadable date value could make that query fail for its parts, where previously only the group itself would have suffered. The same columns are already read for any selected paper, so such a group would already be failing to open properly. I accept that rather than pay for a second query and another catch.

Papers outside any group never reach the fallback. Their schedule is read from the same columns with the same conversions, so StartTime, TotalTime and NgayThi come out as now. The same holds for a part whose SubjectGroupID points to a row that no longer exists: r is null, the branch is skipped and the part keeps what its own row says. The comment above that lookup should say so, since it already describes what a missing group row means for CurSubjectGroup.

Callers need no change. The main form assigns CurPaper from the selected tree node, and assigning CurPaper remains the only trigger; readers of CurPaperInfo and NgayThi simply find fuller values. What still has to be checked is whether any dialog copies StartTime or TotalTime from CurPaperInfo back into the Subject table. If one does, saving a part there would turn inherited values into its own, and later changes to the group would stop reaching it. Nothing in this change writes to the database.

Inheritance is resolved at the time the paper is loaded. If someone edits the group's schedule while one of its parts is current, the part shows the old values until CurPaper is assigned again. That matches how everything else in CurPaperInfo behaves, so I add no refresh of its own. NgayThi also gains a description, because "the paper's own date" is no longer a safe assumption for anyone reading that field.

A test should pin down a part with nothing set, a part with only a date, a part with all three values different from the group's, and a part where the group is blank as well. The last should still give "01/01/0001 00:00", 0 and "". A standalone paper and a part whose group row is missing should be compared with today's output. I would also check that CurSubjectGroup still has the group's number and MergeView, as those depend on the first two columns keeping their places in the query.

@@ -4,7 +4,8 @@
  * and paper. Setting CurExam stores the choice, reloads its ID and description from the Exam
  * table, and clears CurPaper when emptied. Setting CurPaper reloads the paper into a fresh
  * SubPaper, finds the subject group it belongs to, loads that group's parts into ListSubSubject
- * and fills in question structures between paper and parts. Database failures inside the setters
+ * and fills in question structures between paper and parts. A part whose own row leaves the exam
+ * date, start time or duration blank takes it from the group. Database failures inside the setters
  * are caught and ignored, leaving earlier values in place.
  */
 using SelvaRa.Common;
@@ -119,6 +120,10 @@
         static string curExam = ""; //Mã kì thi
         public static LiteDB.ObjectId CurExamID = LiteDB.ObjectId.Empty;
         public static string CurExamDescr = "";
+        /// <summary>
+        /// Exam day of the paper last loaded by CurPaper, as day/month/year without zero padding.
+        /// A part without a date of its own shows its group's; empty when neither has one.
+        /// </summary>
         public static string NgayThi = "";
         public static string Reg;
         public static string RegCoName1;
@@ -232,6 +237,69 @@
         }
 
         /// <summary>
+        /// Exam date, start time and duration of one Subject row, kept unformatted so that blank
+        /// values can still be told apart and filled from the subject group.
+        /// </summary>
+        class PaperSchedule
+        {
+            DateTime? date;
+            DateTime? time;
+
+            /// <summary>
+            /// 0 when the row has no duration.
+            /// </summary>
+            public int TotalTime { get; private set; }
+
+            /// <summary>
+            /// The row must contain the ExecuteDate, ExecuteTime and ExecutingTimeAmt columns.
+            /// </summary>
+            public PaperSchedule(DataRow r)
+            {
+                date = r.Field<DateTime?>("ExecuteDate");
+                time = r.Field<DateTime?>("ExecuteTime");
+                TotalTime = r["ExecutingTimeAmt"].ParseInt(0);
+            }
+
+            /// <summary>
+            /// Takes from the group only the values missing here, each one on its own; e.g. a part
+            /// with a date but no time keeps its date and gets the group's time.
+            /// </summary>
+            public void FillFrom(PaperSchedule group)
+            {
+                date = date ?? group.date;
+                time = time ?? group.time;
+                if (TotalTime == 0)
+                    TotalTime = group.TotalTime;
+            }
+
+            /// <summary>
+            /// Date and time for SubPaper.StartTime. A value still missing falls back to
+            /// DateTime.MinValue, so the text is never null.
+            /// </summary>
+            public string StartTime
+            {
+                get
+                {
+                    return (date ?? DateTime.MinValue).ToString("dd/MM/yyyy") + (time ?? DateTime.MinValue).ToString(" HH:mm");
+                }
+            }
+
+            /// <summary>
+            /// Date for NgayThi, empty when missing. Day and month are not zero-padded, e.g. day 5
+            /// of month 3 gives "5/3/" followed by the year.
+            /// </summary>
+            public string ExamDay
+            {
+                get
+                {
+                    if (date == null) return "";
+                    DateTime d = date.Value;
+                    return d.Day.AsString() + "/" + d.Month.AsString() + "/" + d.Year.AsString();
+                }
+            }
+        }
+
+        /// <summary>
         /// ID của ĐỀ chính chứa câu hỏi I
         /// </summary>
         public static LiteDB.ObjectId SubParentID
@@ -299,17 +367,19 @@
                                 CurSubjectGroup = new SubSubject {
                                     Nbr = value 
                                 };
+                                // The paper's own schedule; blanks are filled below once the
+                                // group row is known.
+                                var schedule = new PaperSchedule(r);
                                 // A new object, so nothing from the previous paper carries over.
-                                // Null date or time columns fall back to DateTime.MinValue, so
-                                // StartTime is never null. A non-blank Author, trimmed and
+                                // A non-blank Author, trimmed and
                                 // followed by a space, overrides QuestNoTextSetting; e.g. Author "
                                 // Part " gives "Part ".
                                 CurPaperInfo = new SubPaper
                                 {
                                     Nbr = value,
                                     Struct = r["struct"].ToString(),
-                                    TotalTime = r["ExecutingTimeAmt"].ParseInt(0),
-                                    StartTime = (r.Field<DateTime?>("ExecuteDate") ?? DateTime.MinValue).ToString("dd/MM/yyyy") + (r.Field<DateTime?>("ExecuteTime") ?? DateTime.MinValue).ToString(" HH:mm"),
+                                    TotalTime = schedule.TotalTime,
+                                    StartTime = schedule.StartTime,
                                     Start = (int)r.Field<long?>("StartGroup").GetValueOrDefault(),
                                     ID = r["SubjectID"].CreateID(),
                                     SubID = r["ParentID"].CreateID(),
@@ -325,10 +395,11 @@
                                 };
                                 // When the paper belongs to a group, CurSubjectGroup becomes that
                                 // group's subject; if the group row is missing the paper stays its
-                                // own group.
+                                // own group and keeps only its own schedule. The first two columns
+                                // are read by position, the schedule columns by name.
                                 if (r["SubjectGroupID"].GetID() != LiteDB.ObjectId.Empty)
                                 {
-                                    r = DbConnect.Select("select subjectnbr, mergeview from subject where subjectid=@0", r["SubjectGroupID"]).AsEnumerable().FirstOrDefault();
+                                    r = DbConnect.Select("select subjectnbr, mergeview, executedate, executetime, executingtimeamt from subject where subjectid=@0", r["SubjectGroupID"]).AsEnumerable().FirstOrDefault();
                                     if (r != null)
                                     {
                                         //hiển thị chính nó và các phần nếu có
@@ -338,6 +409,11 @@
                                             IsGroup = true,
                                             MergeView = r.Field<bool?>(1).GetValueOrDefault()
                                         };
+                                        // Values entered on the part win; only its blanks come
+                                        // from the group.
+                                        schedule.FillFrom(new PaperSchedule(r));
+                                        CurPaperInfo.TotalTime = schedule.TotalTime;
+                                        CurPaperInfo.StartTime = schedule.StartTime;
                                     }
                                 }
                                 // Selects subjects whose group is the subject numbered
@@ -385,15 +461,8 @@
                                     PublicVars.CurSubjectGroup.IsGroup = true;
                                     PublicVars.CurSubjectGroup.MergeView = dt.Rows[0].Field<bool?>("MergeView").GetValueOrDefault();
                                 }
-                                if (!dt.Rows[0]["ExecuteDate"].Equals(DBNull.Value))
-                                {
-                                    DateTime d = Convert.ToDateTime(dt.Rows[0]["ExecuteDate"]);
-                                        // Day and month are not zero-padded, e.g. day 5 of month 3
-                                        // gives "5/3/" followed by the year.
-                                        NgayThi = d.Day.AsString() + "/" + d.Month.AsString() + "/" + d.Year.AsString();
-                                }
-                                else
-                                    NgayThi = "";
+                                // Same source as StartTime, so both show the same day.
+                                NgayThi = schedule.ExamDay;
                                 try
                                 {
                                     CurPaperInfo.NoOfAnswers = dt.Rows[0]["NoOfAnswers"].ParseInt(0);
